Reading from a zip entry takes a cancellation token but never looks at it, so cancelling a large read has no effect until the whole buffer has been filled. Reads of an entry should respond to cancellation within a bounded amount of data and end with the usual OperationCanceledException. Reads that are not cancelled must return the same data and count, and report corruption as they do today.

Read accepts a CancellationToken and then ignores it. The whole span goes to ReadEntry in one native call, and the only thing checked afterwards is whether the returned count equals dstBuffer.Length. A caller that cancels therefore waits for the full copy, and even a token cancelled before the call still gets a complete read. With a small buffer nobody notices; with a buffer of many megabytes the wait grows with the buffer, and the parameter promises something the method does not do.

A single check at the top of Read would catch only tokens that are already cancelled. ReadEntry takes no token, so the managed side has no way to interrupt it once it starts. Moving the read to another task and abandoning it is worse, because native code would go on writing into a span whose owner has moved on. ReadEntry already takes a byte offset and a length, so I split the request into pieces of at most 1 MiB and check the token before each piece. That bounds the data copied after a cancellation to one piece while keeping the extra native calls few.

Take a span of 3,145,738 bytes at offset 0. Today that is one call of that length, and cancelling halfway changes nothing. With the split it becomes calls at offsets 0, 1,048,576 and 2,097,152 of 1 MiB each, then one at 3,145,728 for the last 10 bytes. If the token is cancelled during the second call, the check before the third throws, with the first 2,097,152 bytes already written. A span of 4,096 bytes at offset 8,192 with a live token still produces exactly one call with the same offset and length, and returns 4,096.

The count check moves to each piece, so a short read still throws ZipCorruptedException with the same text, only possibly before the later pieces are attempted. An empty span reaches the native reader today with length 0, and I want that kept, so the loop runs its body once before testing its condition. A default token never cancels, so callers that pass none see no new exception. A token cancelled while the last piece is being copied does not throw, since the data is complete by then. After a cancellation the front of the buffer may be filled, which deserves a comment. MinizipArchive only constructs this entry from a handle, the info and its data source, and none of that is involved.

One assumption needs checking: consecutive calls with rising, adjacent offsets should continue from where the previous one stopped. If the wrapper restarts decompression on every call, large reads would slow down. Tests should pin down that a span longer than 1 MiB with an uneven tail matches the entry's bytes, including from a nonzero offset, that a span of exactly 1 MiB works, that an already cancelled token throws OperationCanceledException and leaves the buffer untouched, and that reading past the entry's end still throws ZipCorruptedException.

@@ -12,6 +12,10 @@
 
 internal class MinizipReadableEntry : MiniZipEntry
 {
+    // The most bytes handed to the native reader in one call, and so the most data copied between
+    // two checks of the cancellation token.
+    private const int __MaxChunkBytes = 1024 * 1024;
+
     private readonly nint __Entry;
     private readonly string __EntryName;
     public override bool IsReadOnly => true;
@@ -54,15 +58,27 @@
 
     public override int Read(Span<byte> dstBuffer, long byteOffset, CancellationToken token = default)
     {
-        // The native reader writes straight into the span's first byte; any count other than the
-        // full span length, including a short read at the entry's end, throws
-        // ZipCorruptedException.
-        int readLen = ReadEntry(__Entry, ref dstBuffer.GetPointer(), byteOffset, dstBuffer.Length);
-        if (readLen != dstBuffer.Length)
+        // A native read cannot be interrupted, so a long request is split into chunks and the token
+        // is checked before each one. Cancelling part-way leaves the front of the span filled.
+        int totalRead = 0;
+        do
         {
-            throw new ZipCorruptedException("TODO: Replace me");
+            token.ThrowIfCancellationRequested();
+
+            // The native reader writes straight into the chunk's first byte; any count other than
+            // the full chunk length, including a short read at the entry's end, throws
+            // ZipCorruptedException.
+            int chunkLen = Math.Min(__MaxChunkBytes, dstBuffer.Length - totalRead);
+            Span<byte> chunk = dstBuffer.Slice(totalRead, chunkLen);
+            int readLen = ReadEntry(__Entry, ref chunk.GetPointer(), byteOffset + totalRead, chunkLen);
+            if (readLen != chunkLen)
+            {
+                throw new ZipCorruptedException("TODO: Replace me");
+            }
+            totalRead += readLen;
         }
-        return readLen;
+        while (totalRead < dstBuffer.Length);
+        return totalRead;
     }
 
     protected override void Close()
